A limb only notices a crusher (an object with drtic_skript) through real collisions. A crusher built on a trigger collider is never counted, so it can never crush the limb, even though "piest" objects already work through triggers. Crusher contact should be picked up from triggers too, by the same rules as collisions.

There is a second gap in the crusher count. When the limb's collider is disabled, the floor and piest contacts are cleared, but crusher contact is not. The crush timer then keeps running on a contact that can no longer end. Crusher contact should be cleared there as well.

Today crusher contact is tracked only in OnCollisionEnter and OnCollisionExit. On enter, if the other collider's object has drtic_skript, pocet_dotykov_drtic goes up. The crusher's Rigidbody is stored in drtic, and its min_cas_drtenia and max_rychlost_drtenia are copied. On exit the count goes down. OnTriggerEnter and OnTriggerExit only look at the "piest" tag, so a trigger crusher never changes pocet_dotykov_drtic. dotyk_drtic stays false and cas_dotyku_drtic stays at 0, so the crush test in FixedUpdate can never pass.

Take a trigger crusher with limits 1 and 0.5, resting against a limb for two seconds while moving slower than 0.5. Today nothing happens. After the change, OnTriggerEnter raises the count to 1 and cekni_dotyk sets dotyk_drtic. cas_dotyku_drtic passes 1 s, and if the crusher is aktivny the crush runs exactly as it does for a colliding crusher.

I want collision and trigger crushers to be handled by one piece of logic. So I move the register and unregister steps into two small helpers that take the other GameObject, and call them from all four callbacks. I could paste the same GetComponent block into the trigger methods, as the piest handling does, but that is one more copy to keep in sync. The helper also looks up drtic_skript once instead of three times. The comment saying only the last crusher touched is kept moves with the code and stays true. The helpers are called before cekni_dotyk, just as the inline block is now, so the flags are refreshed in the same call.

A trigger crusher needs a Rigidbody on the same object for drtic to be non-null. Without one, drtic is null and the FixedUpdate block is skipped. This is the same limit a colliding crusher without a Rigidbody has today, and I leave it alone. Physics.IgnoreCollision with a trigger collider does no harm. For a kinematic crusher moved by transform, the velocity check probably reads low, which makes the crush easier. That is a property of how such crushers are built, not of this component.

The second gap is in FixedUpdate. When the limb's collider is disabled, pocet_dotykov, pocet_dotykov_piest, dotyk and dotyk_piest are cleared, because the comment says no exit events come. The comment itself says the crusher count is not cleared. Once triggers can raise that count, the missing reset matters more.

Take a limb touching a colliding crusher when its collider is switched off. Today pocet_dotykov_drtic stays at 1 and dotyk_drtic stays true. cas_dotyku_drtic keeps growing, and the limb can be crushed while it no longer collides with anything. With the reset, the count is 0 and dotyk_drtic is false. cas_dotyku_drtic falls to 0 in the same FixedUpdate, because the timer branch comes after the reset. I clear the flag directly, as is done for dotyk and dotyk_piest, rather than calling cekni_dotyk there. That keeps sila_objektu untouched at this point, as it is now. The comment has to be rewritten, since it would otherwise state the opposite.

A caller would notice that crushers can now act through triggers. They would also see that dotyk_drtic and cas_dotyku_drtic drop to false and 0 while the limb's collider is disabled. drtic itself is not cleared, as before, so a later contact simply replaces it. An object tagged "piest" that also has drtic_skript now counts as both when it is a trigger, just as it already does for collisions. The file header comment lists where each kind of contact comes from, so it needs to say that crushers come from triggers too.

A test should place a trigger crusher with a Rigidbody against a limb. It should check that dotyk_drtic turns true, that zivot on napatie_skript reaches 0 after min_cas_drtenia, and that the crush happens only once. A second case should disable the limb's collider during crusher contact and check that cas_dotyku_drtic returns to 0 and no crush follows.

@@ -1,6 +1,6 @@
 /*
- * Counts a limb's contacts of three kinds: "poda" floors, "piest" objects (from collisions or
- * triggers) and objects with drtic_skript. cekni_dotyk turns the counts into flags after every
+ * Counts a limb's contacts of three kinds: "poda" floors, "piest" objects and objects with
+ * drtic_skript, the last two from collisions or triggers. cekni_dotyk turns the counts into flags after every
  * enter or exit, and FixedUpdate times how long each flag has held. A crush happens when the
  * crusher is aktivny, has been touched for longer than its min_cas_drtenia and moves slower than
  * its max_rychlost_drtenia. It then calls pusti_sa if vysenie is set, ignores collisions with the
@@ -52,13 +52,7 @@
 		if (collision.collider.gameObject.tag == "poda") {
 			pocet_dotykov += 1;
 			}// if
-		if (collision.collider.gameObject.GetComponent<drtic_skript>() != null) {
-			pocet_dotykov_drtic += 1;
-			// Only the last crusher touched is kept, with its limits copied when contact starts.
-			drtic = collision.collider.gameObject.GetComponent<Rigidbody>();
-			min_cas_drtenia = collision.collider.gameObject.GetComponent<drtic_skript>().min_cas_drtenia;
-			max_rychlost_drtenia = collision.collider.gameObject.GetComponent<drtic_skript>().max_rychlost_drtenia;
-			}// if
+		zaregistruj_drtic(collision.collider.gameObject);
 		cekni_dotyk();
 		}// *** OnCollisionEnter ***
 	private void OnCollisionExit(Collision collision) {
@@ -68,9 +62,7 @@
 		if (collision.collider.gameObject.tag == "poda") {
 			pocet_dotykov -= 1;
 			}// if
-		if (collision.collider.gameObject.GetComponent<drtic_skript>() != null) {
-			pocet_dotykov_drtic -= 1;
-			}// if
+		odregistruj_drtic(collision.collider.gameObject);
 		cekni_dotyk();
 		}// *** OnCollisionExit ***
 
@@ -85,6 +77,7 @@
 					}// if
 				}// if
 			}// tag piest
+		zaregistruj_drtic(other.gameObject);
 		cekni_dotyk();
 		}// *** OnTriggerEnter ***
 		
@@ -92,8 +85,27 @@
 		if (other.tag == "piest") {
 			pocet_dotykov_piest -= 1;
 			}// if
+		odregistruj_drtic(other.gameObject);
 		cekni_dotyk();
 		}// *** OnTriggerExit ***
+
+	// Shared by collisions and triggers, so both kinds of crusher are counted the same way.
+	private void zaregistruj_drtic(GameObject objekt) {
+		drtic_skript ds = objekt.GetComponent<drtic_skript>();
+		if (ds != null) {
+			pocet_dotykov_drtic += 1;
+			// Only the last crusher touched is kept, with its limits copied when contact starts.
+			drtic = objekt.GetComponent<Rigidbody>();
+			min_cas_drtenia = ds.min_cas_drtenia;
+			max_rychlost_drtenia = ds.max_rychlost_drtenia;
+			}// if
+		}// *** zaregistruj_drtic ***
+
+	private void odregistruj_drtic(GameObject objekt) {
+		if (objekt.GetComponent<drtic_skript>() != null) {
+			pocet_dotykov_drtic -= 1;
+			}// if
+		}// *** odregistruj_drtic ***
 		
 	private void cekni_dotyk() {
 		if (pocet_dotykov > 0) {
@@ -117,13 +129,15 @@
 		}// *** cekni_dotyk ***
 
 	private void FixedUpdate () {
-		// A disabled collider sends no exit events, so the floor and piest counts and flags are
-		// zeroed here; the crusher count is not.
+		// A disabled collider sends no exit events, so the floor, piest and crusher counts and
+		// flags are zeroed here; drtic itself stays set.
 		if (!GetComponent<Collider>().enabled) {
 			pocet_dotykov = 0;
 			pocet_dotykov_piest = 0;
+			pocet_dotykov_drtic = 0;
 			dotyk = false;
 			dotyk_piest = false;
+			dotyk_drtic = false;
 			}// if
 		if (! dotyk) {
 			cas_nedotyku += Time.deltaTime;
